Showing a form region through `Show` or `Show<T>` makes it visible and enabled but never gives it focus. A caller who wants the user to start typing in the form must take the returned form, check it for null and activate it by hand, with its own error handling. Please let callers of both variants ask, through an extra boolean argument after the explorer or inspector, for the form to be activated as part of showing it. Existing calls must behave as they do now. If activation fails, log it and still return the displayed form.

Both `Show` variants hand over to `DisplayFormRegion`, and for a form it has found, that method calls `formRegion.Show()` and sets `formRegion.Enabled = true`. Nothing after that touches activation. The region is therefore visible and usable, but whether it takes focus is left to whatever the add-in library does on its own. A caller that opens a region in response to a button click, and wants the user to carry on inside it, has no means of saying so.

The workaround is to use the returned form, and it is awkward. The comment in `Show` says that null comes back when the region cannot be found or created, and that failures are logged and not thrown. A caller that activates the form itself has to repeat the null check, and any exception from `Activate` then escapes into its own code, outside the logging these helpers promise. With `Show<T>` it is worse: the result is typed as `T`, which is only constrained to be a class, so an interface type may not offer activation at all without a cast.

I add a second overload of each method with a trailing `activateForm` boolean, and leave the existing two-argument methods alone. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to assemblies already compiled against them and to any code that converts the method to a delegate. Overloads avoid both concerns. On the private `DisplayFormRegion` neither applies, so there I use an optional parameter defaulting to false, and its existing calls with three arguments keep their meaning.

Activation belongs in `DisplayFormRegion`, directly after the form has been shown and enabled, because asking for focus on a form that is still hidden or disabled makes little sense. Placing it inside the branch where `formRegion` is not null also means the missing-form case needs nothing new: that path still goes to the `else if` that logs, and no activation is tried. I check `Active` first so that a form which already has focus is not activated a second time.

Failure handling needs some care. The method body runs inside a try, and an exception from `Activate` would probably be caught by the outer handler and turned into a null result. That would tell the caller there is no form while one is sitting on the screen. So the activation gets its own try and catch, logs an error that names activation as the step that failed, and lets the method continue to its normal return. The read of `Active` sits inside the same try, since it is part of the same step.

Take a region that exists for an inspector but does not have focus. Today `item.Show(inspector)` shows it, enables it and returns it, with `Active` still false unless the library decides otherwise; the new code does exactly the same for that call. `item.Show(inspector, true)` does not compile today; afterwards it shows and enables the form, sees `Active` as false, calls `Activate` and returns the form. If `Active` is already true, the call to `Activate` is skipped. `item.Show(inspector, false)` matches the two-argument call.

One case of the generic overload deserves mention. The cast to `T` happens after the region has been displayed, so when the form exists but is of another type, it is shown and activated and the caller still receives null. The present generic method already shows the form before casting, and I keep that order so the two overloads differ in focus only. The flag has an effect only where a form is being shown, and the parameter's documentation says so.

Tests should pin down that the two-argument calls never activate, that passing true activates an inactive form once and leaves an active one alone, and that a throwing `Activate` still yields the form along with a logged error. The library's form types may be hard to fake, so part of this probably has to be checked by hand inside Outlook, with both an explorer and an inspector.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Shows the specified form region from either the explorer or the inspector and optionally activates it.
+        /// </summary>
+        /// <param name="item">The form region to show.</param>
+        /// <param name="explorerOrInspector">Either the instance of an explorer or inspector.</param>
+        /// <param name="activateForm">Whether to also activate the form.</param>
+        /// <returns>The form region for this instance of Outlook.</returns>
+        public static ADXOlForm Show(this ADXOlFormsCollectionItem item, object explorerOrInspector, bool activateForm)
+        {
+            return DisplayFormRegion(item, true, explorerOrInspector, activateForm);
+        }
+
+        /// <summary>
         /// Shows the specified form region from either the explorer or the inspector.
         /// </summary>
         /// <param name="item">The form to show.</param>
@@ -48,6 +60,21 @@
         }
 
         /// <summary>
+        /// Shows the specified form region from either the explorer or the inspector and optionally activates it.
+        /// </summary>
+        /// <param name="item">The form to show.</param>
+        /// <param name="explorerOrInspector">Either the instance of an explorer or inspector.</param>
+        /// <param name="activateForm">Whether to also activate the form.</param>
+        /// <typeparam name="T">The form type.</typeparam>
+        /// <returns>The form region for this instance of Outlook.</returns>
+        public static T Show<T>(this ADXOlFormsCollectionItem item, object explorerOrInspector, bool activateForm)
+            where T : class
+        {
+            // A form that is not of type T is still shown and activated, but null is returned.
+            return DisplayFormRegion(item, true, explorerOrInspector, activateForm) as T;
+        }
+
+        /// <summary>
         /// Navigates to the specified form region.
         /// </summary>
         /// <param name="item">The form region to navigate to.</param>
@@ -121,8 +148,9 @@
         /// <param name="item">The form region to show or hide.</param>
         /// <param name="show">Whether to show the form or hide it.</param>
         /// <param name="explorerOrInspector">Either the instance of an explorer or inspector.</param>
-        /// <returns>The form region for this instance of Outlook.</returns>
-        private static ADXOlForm DisplayFormRegion(ADXOlFormsCollectionItem item, bool show, object explorerOrInspector)
+        /// <param name="activateForm">Whether to also activate the form. Only used when showing.</param>
+        /// <returns>The form region for this instance of Outlook.</returns>
+        private static ADXOlForm DisplayFormRegion(ADXOlFormsCollectionItem item, bool show, object explorerOrInspector, bool activateForm = false)
         {
             // Thrown before the try, so it reaches the caller. The null check on
             // explorerOrInspector below is caught and only logged.
@@ -177,6 +205,26 @@
                         // above.
                         formRegion.Show();
                         formRegion.Enabled = true;
+
+                        if (activateForm)
+                        {
+                            // A failed activation is only logged, so the caller still gets the
+                            // form that is on screen.
+                            try
+                            {
+                                if (!formRegion.Active)
+                                {
+                                    formRegion.Activate();
+                                }
+                            }
+                            catch (Exception exception)
+                            {
+                                if (Log.IsErrorEnabled)
+                                {
+                                    Log.Error("DisplayFormRegion: Unable to activate form region.", exception);
+                                }
+                            }
+                        }
                     }
                     else if (Log.IsErrorEnabled)
                     {
